The skin profile's prewarm list picks clips out of the voice lists by fixed position. Adding a fourth attack or skill clip leaves it unprewarmed without any warning. A list that shrinks below three entries, or an empty start or victory list, makes the class fail to initialize at all. Adding or removing a clip should only mean editing the list it belongs to. Every clip the skin can play should be loaded ahead of time, each path only once, and the current clips should keep their current prewarm order.

Today VoicePrewarmCandidates is a hand-written array. It names VoiceSelect, VoiceHit, VoiceDefeat, VoiceRest and VoiceSpecialCard directly, and it reaches into the candidate lists by index: [0] of the combat start and victory lists, and [0] through [2] of the attack and skill-and-power lists. Its own doc comment states the catch: the indices assume at least three entries in each of those two lists. So the prewarm set is a second copy of the list contents, kept in step by hand.

That copy goes wrong in two ways. If the attack list grows to four clips, the fourth is never touched by the array and is not prewarmed. Since the voice hooks pick from these lists with PlayRandom, that clip would load cold the first time it is drawn. If a list shrinks, for example the skill list drops to two clips, VoiceSkillAndPowerCandidates[2] throws ArgumentOutOfRangeException inside the static initializer. The whole profile type then fails to initialize, and that takes ModKey-independent members like CharacterType down with it. Neither case is caught at compile time.

What I want is for the prewarm set to be derived from the lists themselves. I'll add a private helper that takes the clip groups in the order they should be warmed and flattens them. The field becomes a call to it: the select clip, all of VoiceCombatStartCandidates, the hit, defeat and rest clips, all of VoiceVictoryCandidates, all of VoiceAttackCandidates, all of VoiceSkillAndPowerCandidates, then the special card clip. This is the same grouping and order the hand-written array uses now. For today's data the result is identical: thirteen paths, starting with vo_silent_select_01.ogg and vo_silent_start_01.ogg and ending with vo_silent_buff_02.ogg and vo_silent_buff_01.ogg.

The helper also drops repeated paths and keeps the first occurrence. Nothing repeats today, since the special card clip is buff_01 and the skill list holds buff_02. But it is easy to imagine someone adding the special card clip to the skill list too, and prewarming the same resource twice is pointless. I use an ordinal HashSet because resource paths are compared exactly elsewhere. I return an array, so the field keeps the same runtime shape it has now, a string[] behind IReadOnlyList<string>. Whatever Prewarm does with it should see no difference.

I considered a LINQ chain of Concat and Distinct. It would need a new using. Also, Distinct's ordering is only an implementation detail, and ordering is part of what I want to keep. A plain loop with HashSet.Add is explicit about first-wins and uses only System.Collections.Generic, which the file already imports. I also considered removing the individual const clips from the prewarm call and relying on some registry, but those consts are used directly by the hooks and tests and must stay as they are.

The initialization-order constraint does not go away. The call still reads the list fields, so the field has to stay below them. I'm rewriting its doc comment to say that and to drop the now-false claim about three-entry minimums. The helper is a method, so it can sit at the end of the class without any ordering concern. Empty lists become harmless: an empty victory list simply contributes nothing instead of throwing. I'm also adding a short note above the candidate lists saying they may hold any number of clips. I'm extending the header comment the same way it already explains VoiceBasePath, so the next person knows that editing a list is enough.

Two example inputs make the difference concrete. Suppose VoiceAttackCandidates gains vo_silent_attack_04.ogg. Under the present lines the prewarm array still has thirteen entries and attack_04 is absent. Under the new lines it has fourteen, with attack_04 right after attack_03. Now suppose VoiceSkillAndPowerCandidates is cut to debuff_01 and debuff_02. Under the present lines the type initializer throws. Under the new lines the prewarm list has twelve entries, with debuff_02 followed directly by buff_01.

No caller needs to change. Program startup passes VoicePrewarmCandidates to the prewarm routine exactly as before, and the name and declared type are unchanged. The voice tests index VoiceAttackCandidates[1], and that list is untouched.

A test should pin this down. It should assert that VoicePrewarmCandidates contains every entry of each candidate list plus the five single clips. It should assert that the list has no duplicates. It should also assert that for the current data the order matches the old fixed sequence, from select first to the special card clip last.

@@ -2,7 +2,8 @@
  * Holds the fixed identity and asset paths for the skin that targets the Silent character. These
  * are the key that other code compares against to decide whether this skin is active, the voice
  * clips grouped by game event, two scene paths and a combat position offset. Every voice path is
- * built from one base folder, so moving the clips means changing VoiceBasePath only.
+ * built from one base folder, so moving the clips means changing VoiceBasePath only. The prewarm
+ * list is derived from the candidate lists, so adding or removing a clip means editing its list only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public static readonly Type CharacterType = typeof(MegaCrit.Sts2.Core.Models.Characters.Silent);
 
+    /// <summary>
+    /// The candidate lists below may hold any number of clips; playback picks among them and
+    /// VoicePrewarmCandidates takes every one of them.
+    /// </summary>
     public static readonly IReadOnlyList<string> VoiceCombatStartCandidates = new[]
     {
         VoiceBasePath + "vo_silent_start_01.ogg",
@@ -54,29 +59,43 @@
 
     /// <summary>
     /// Static fields initialize in the order written, so this list must stay below the lists it
-    /// indexes; placed above them, those would still be null when read. Its indices assume the
-    /// attack and skill lists hold at least three entries each.
+    /// reads; placed above them, those would still be null when read. Every clip of every list is
+    /// included, in the group order given here, and a path that appears twice is kept only once.
     /// </summary>
-    public static readonly IReadOnlyList<string> VoicePrewarmCandidates = new[]
-    {
-        VoiceSelect,
-        VoiceCombatStartCandidates[0],
-        VoiceHit,
-        VoiceDefeat,
-        VoiceRest,
-        VoiceVictoryCandidates[0],
-        VoiceAttackCandidates[0],
-        VoiceAttackCandidates[1],
-        VoiceAttackCandidates[2],
-        VoiceSkillAndPowerCandidates[0],
-        VoiceSkillAndPowerCandidates[1],
-        VoiceSkillAndPowerCandidates[2],
-        VoiceSpecialCard,
-    };
+    public static readonly IReadOnlyList<string> VoicePrewarmCandidates = CollectPrewarmPaths(
+        new[] { VoiceSelect },
+        VoiceCombatStartCandidates,
+        new[] { VoiceHit, VoiceDefeat, VoiceRest },
+        VoiceVictoryCandidates,
+        VoiceAttackCandidates,
+        VoiceSkillAndPowerCandidates,
+        new[] { VoiceSpecialCard });
 
     public const string BattleReadyScenePath = "res://ArtWorks/modspine/tscn_point/silent_ready_point.tscn";
     public const string BattleDeadScenePath = "res://ArtWorks/modspine/tscn_point/silent_dead_point.tscn";
 
     public const float CombatPlayerOffsetX = 150.0f;
     public const float CombatPlayerOffsetY = 0.0f;
+
+    /// <summary>
+    /// Joins the given clip groups in order, keeping only the first occurrence of each path, so
+    /// every candidate is prewarmed once however many entries its list holds.
+    /// </summary>
+    private static IReadOnlyList<string> CollectPrewarmPaths(params IReadOnlyList<string>[] groups)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var paths = new List<string>();
+        foreach (var group in groups)
+        {
+            foreach (var path in group)
+            {
+                if (seen.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+
+        return paths.ToArray();
+    }
 }
